When a row in the file group editor fails to load, the editor is left half finished: the earlier rows and the user's unsaved edits are gone, only some new rows are present, and after a failed bind later changes are never reported. Removing a row whose entry has left the list fails with a bare index error, and the editor's list has already been replaced. A failure should leave the editor as it was and still usable. The exception should be an InvalidOperationException saying which entry could not be shown, with the cause attached, or why removal was refused.

The trouble starts in BuildRows, which destroys before it creates. It clears rowsPanel, disposes every old row, and only then makes a FileGroupValidationEditor for each item and calls BindValidation on it. That call receives a profile and two provider delegates supplied from outside, so it is the likeliest step to throw. By then nothing is left to fall back on, because the controls that held the user's input have been disposed.

Take a list of A, B and C where binding B throws. Items are walked in reverse, so today C is added and bound, B is added and throws, and A is never reached. The panel holds a good C and a half-bound B. Anyone reading the rows back at that point gets two entries instead of three, and if that result is saved, A is silently lost. That worries me more than the exception itself.

Two more things are left behind by the same failure. ResumeLayout sits after the loop with nothing guaranteeing that it runs, so the panel keeps a layout suspension that no later call balances. In BindValidations, isLoading goes to true before BuildRows and back to false after it, so an exception skips the reset. RaiseChanged only invokes the handler when isLoading is false, so from then on every change is swallowed without a sign.

The fields drift as well. BindValidations overwrites validations, profile and both providers before building, while AddRow and RemoveRow overwrite validations with a freshly collected copy. If the build then fails, the fields describe a state that never reached the panel. RemoveRow looks up a row's Tag in validations, and its own comment says recollected items need not be the same objects, so stale fields can break later removals too.

The remedy is to make BuildRows all or nothing. It takes the candidate list, profile and providers as parameters, builds every new row while the old ones are still in the panel, and assigns the fields only once the last row is bound. After that the old rows are removed and disposed. If any row fails, the rows that were not there at the start are discarded, and the old rows and old field values simply stay.

I considered taking the old rows out of the panel and putting them back on failure. That is closer to the present order, but reparenting a control changes its binding context, and data-bound combo boxes can lose their selection when that happens. Building the new rows detached and swapping them in has the mirror problem, since today each row is bound after it has been added to the panel. Keeping both sets side by side for a moment avoids both risks and costs only some extra window handles during the rebuild.

Order still has to hold. New rows are appended after the old ones, from the last item to the first, so once the old rows leave, the panel's collection is in the same sequence as today: C, B, A for a list of A, B, C. Layout is suspended throughout, so the doubled set is never arranged on screen. The resume moves into a finally block, which covers both the success path and the failing one.

For the message, I catch whatever the row creation throws and wrap it in an InvalidOperationException with the original as the inner exception. In the example it says that the file group validation at position 2 of 3 could not be shown, that the previous rows were kept, and then repeats the cause's own text. The position counts in list order, not build order, because list order is what a user sees. The type reaching the caller does change, so code that catches a specific exception from a bind would have to look at the inner one.

A missing list is a smaller case of the same kind. Today a null argument only fails after the old rows have been cleared and disposed. In the new order the items are copied before any control is touched, so the same failure arrives with the panel intact. I leave that exception unwrapped, since there is no entry position to report and the framework's own exception is adequate for a programming mistake.

For isLoading, BindValidations remembers the value it found and restores it when the build fails. Always resetting to false would be wrong: if the very first bind fails, the flag was true and should remain so, because nothing is to be reported before a bind has finished. If a second bind fails after a good first one, the value goes back to false and the surviving rows keep reporting their changes.

RemoveRow has a failure of its own. Suppose the editor shows rows for A and B, and the bound list has since lost A through some other code. IndexOf gives -1, validations is replaced by the collected copy, and the indexer then throws ArgumentOutOfRangeException, which says nothing about file groups. The new lines collect into a local, check the index against it, and throw an InvalidOperationException stating that 2 rows are shown for 1 entries. The fields are untouched, so a removal on B's row still passes the check, but B now has index 0 in the bound list, so the entry taken out is A's.

The check also refuses an index beyond the collected rows, which happens when the list has gained entries ahead of the one being removed. It does not catch every outside change: an index that is in range but shifted still removes the entry at that place, as it does now. Refusing whenever the counts differ would stop more of these, but it would also reject removals that succeed today after a harmless append, so I stay with the narrower test. RemoveAt with the checked index replaces looking the item up a second time.

One thing has to be checked by hand. If removing an old row makes it raise its changed callback, a listener could read the panel mid-swap during AddRow or RemoveRow. The present code has a similar window while the panel is being cleared, only with too few rows instead of too many. Focus is also worth a look, since a new row may now receive it when a focused old row leaves.

Tests should bind a good list, then bind one whose second of three entries fails, perhaps through a provider that throws. They should assert the position text, the inner exception, that collecting still returns the first list, and that a later row change still reaches the handler. A failed first bind should keep reporting off. For AddRow, a failing provider should leave the earlier rows and their unsaved edits intact. For RemoveRow, dropping an entry from the bound list and then removing its row should give the new message, after which removing another row succeeds. A plain rebind should confirm that order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits an ordered list of file group validations as a stack of row editors inside a panel.
- * BindValidations stores the list, the profile and both profile providers, then BuildRows creates
- * one row per item and hands each row those same values. AddRow and RemoveRow first read every row
+ * BindValidations hands the list, the profile and both profile providers to BuildRows, which
+ * creates one row per item with those same values and stores them once every row is ready. If a
+ * row fails, the previous rows and values stay in place. AddRow and RemoveRow first read every row
  * back through CollectValidations, change that copy and rebuild all rows, so unsaved row edits
  * survive. Changes are reported through the handler given to SetChangedHandler, but not while a
  * bind is running.
@@ -23,7 +24,7 @@
     private Label headerLabel;
     /// <summary>
     /// Starts true so nothing is reported before the first bind finishes; BindValidations sets it
-    /// again while rows are rebuilt.
+    /// again while rows are rebuilt and puts the earlier value back if that fails.
     /// </summary>
     private bool isLoading = true;
 
@@ -42,12 +43,16 @@
     }
 
     public void BindValidations(FileGroupValidations fileGroupValidations, Profile boundProfile, Func<List<Profile>> getProfiles, Func<Profile> getCurrentProfile) {
+        bool wasLoading = isLoading;
         isLoading = true;
-        validations = fileGroupValidations;
-        profile = boundProfile;
-        profilesProvider = getProfiles;
-        currentProfileProvider = getCurrentProfile;
-        BuildRows();
+        try {
+            BuildRows(fileGroupValidations, boundProfile, getProfiles, getCurrentProfile);
+        } catch {
+            // The rows of the last successful bind are still shown and must keep reporting; before
+            // a first successful bind the value stays true.
+            isLoading = wasLoading;
+            throw;
+        }
 
         isLoading = false;
     }
@@ -68,50 +73,76 @@
     }
 
     public void AddRow() {
-        validations = CollectValidations();
-        validations.Items.Add(new FileGroupValidation());
-        BuildRows();
+        var updated = CollectValidations();
+        updated.Items.Add(new FileGroupValidation());
+        BuildRows(updated, profile, profilesProvider, currentProfileProvider);
     }
 
-    private void BuildRows() {
-        // The old rows are copied to a list so they can still be disposed after Clear has emptied
-        // the panel's collection.
+    private void BuildRows(FileGroupValidations newValidations, Profile newProfile, Func<List<Profile>> getProfiles, Func<Profile> getCurrentProfile) {
+        // The items are copied before any control is touched, so a missing list fails with the old
+        // rows still in place.
+        var items = new List<FileGroupValidation>(newValidations.Items);
         var oldRows = rowsPanel.Controls.Cast<Control>().ToList();
-        rowsPanel.Controls.Clear();
-        oldRows.ForEach(oldRow => oldRow.Dispose());
-        // The copy is reversed instead of validations.Items, so the stored list keeps its order,
-        // and each item is docked at the top in that reversed sequence.
-        var items = new List<FileGroupValidation>(validations.Items);
-        items.Reverse();
         rowsPanel.SuspendLayout();
-        foreach (var item in items) {
-            var row = new FileGroupValidationEditor();
-            rowsPanel.Controls.Add(row);
-            row.Parent = rowsPanel;
-            row.Dock = DockStyle.Top;
-            row.Tag = item;
-            row.BindValidation(item, profile, profilesProvider, currentProfileProvider);
-            // Each row's browse-requested callback is wired to removing that row.
-            row.SetBrowseRequested(OnRowRemoveRequested);
-            row.SetChanged(OnRowChanged);
+        try {
+            // The items are walked from last to first and each row is docked at the top in that
+            // sequence. The old rows stay in the panel until every new row is bound, because
+            // taking them out and putting them back could disturb their unsaved edits.
+            for (int index = items.Count - 1; index >= 0; index--) {
+                try {
+                    CreateRow(items[index], newProfile, getProfiles, getCurrentProfile);
+                } catch (Exception ex) {
+                    DiscardRows(rowsPanel.Controls.Cast<Control>().Except(oldRows).ToList());
+                    throw new InvalidOperationException($"The file group validation at position {index + 1} of {items.Count} could not be shown, so the previous rows were kept: {ex.Message}", ex);
+                }
+            }
+
+            validations = newValidations;
+            profile = newProfile;
+            profilesProvider = getProfiles;
+            currentProfileProvider = getCurrentProfile;
+            DiscardRows(oldRows);
+        } finally {
+            rowsPanel.ResumeLayout();
         }
-        rowsPanel.ResumeLayout();
+    }
+
+    private void CreateRow(FileGroupValidation item, Profile rowProfile, Func<List<Profile>> getProfiles, Func<Profile> getCurrentProfile) {
+        var row = new FileGroupValidationEditor();
+        rowsPanel.Controls.Add(row);
+        row.Parent = rowsPanel;
+        row.Dock = DockStyle.Top;
+        row.Tag = item;
+        row.BindValidation(item, rowProfile, getProfiles, getCurrentProfile);
+        // Each row's browse-requested callback is wired to removing that row.
+        row.SetBrowseRequested(OnRowRemoveRequested);
+        row.SetChanged(OnRowChanged);
     }
 
     private void RemoveRow(FileGroupValidation validation) {
         // The index comes from the current list because the recollected items need not be the same
         // objects as the row's Tag; order is kept, so the same index picks the matching entry. If
-        // the item is not found, the index is -1 and the indexer throws.
+        // the list was changed from outside, the index can be -1 or lie beyond the rows; removal is
+        // then refused before the stored list or any row is replaced.
         int index = validations.Items.IndexOf(validation);
-        validations = CollectValidations();
-        validations.Items.Remove(validations.Items[index]);
-        BuildRows();
+        var remaining = CollectValidations();
+        if (index < 0 || index >= remaining.Items.Count) {
+            throw new InvalidOperationException($"The file group validation cannot be removed because its row no longer matches the list: {remaining.Items.Count} rows are shown for {validations.Items.Count} entries.");
+        }
+        remaining.Items.RemoveAt(index);
+        BuildRows(remaining, profile, profilesProvider, currentProfileProvider);
 
         RaiseChanged();
     }
 
     private void RaiseChanged() {
         if (!isLoading) GetChangedHandler()?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void DiscardRows(List<Control> rows) {
+        // All rows leave the panel before the first one is disposed.
+        rows.ForEach(row => rowsPanel.Controls.Remove(row));
+        rows.ForEach(row => row.Dispose());
     }
 
     protected override void Dispose(bool disposing) {
